The menus of the find-the-hole game respond only to their on-screen buttons. Pressing the back button on an Android phone, or Escape on a keyboard, does nothing, although players expect it to pause or step back. The key should pause a running level, resume a paused one, go from the game over or level completed screen to the menu, and return from level selection to the main menu. It should act exactly as the matching button does. Once a scene change from these menus has begun, it should do nothing. On the main menu itself it stays without effect.

Everything in this component is driven from outside: public methods such as ShowMainMenu, LoadLevel and ExitToMainMenu are hooked to buttons, and there is no per-frame method that looks at input. Unity reports the Android back button as KeyCode.Escape, so one check covers both phone and keyboard. As it stands that key press reaches nothing here, and a player who wants to pause has to find the button while the level is rotating.

I want the key to call the methods the buttons already call, not to repeat what they do. The canvas wires the pause button to ShowPauseMenu, the resume button to HidePauseMenu, the menu buttons to ExitToMainMenu and the back button of the level list to ShowMainMenu. Calling the same four methods keeps the sounds and the time scale handling in one place, and the two routes cannot drift apart. None of their signatures change, so the existing wiring still compiles and gets the same results.

To know which action applies, I read which menu is on screen. A separate state enum would be an alternative, but it would have to be kept in step with every SetActive call, while the active flags of the objects already hold that information. The order matters: the pause menu is tested first, then the two end screens, then the pause button, then the level list. The pause button works as the sign that a level can be paused, because it is probably hidden whenever another in-game screen is up. In the short wait between losing the ball and the game over screen, none of the tested objects should be active, so the key simply does nothing.

The component serves both the menu scene and the game scene, and each probably assigns only the fields it needs. In the menu scene PauseMenu can therefore be unassigned, and reading its active state directly would throw on the first key press. A small IsShown helper treats an unassigned object as hidden, and it uses activeInHierarchy so that a menu under a disabled parent does not count either.

The less obvious part is scene loading. ExitToMainMenu uses LoadSceneAsync, so the current scene keeps running for a few frames and Update keeps being called. Without protection, a second press on the game over screen would start a second load, and a press just after choosing the next level would ask for the menu while the level is on its way. I use a sceneIsChanging flag that silences the key from that moment. It is an instance field, not a static one like level, so the new scene's component starts with it false. Only the key respects it; the buttons behave as they do now.

Two examples make this concrete. A player taps the level button named "3": level becomes 2 and the load starts. Pressing Escape while it loads does nothing today. With only the key check it would call ShowMainMenu on a scene that is about to vanish; with the flag true, Update returns at once. In the other case the level completed dialog is up with level at 0 and the player taps next: level becomes 1, the flag is set, and a following Escape no longer reaches ExitToMainMenu even though the dialog is still active.

In LoadLevel I set the flag after the int.Parse line, so a button with a name that is not a number throws before the key is disabled. In NextLevel it belongs at the top, because whichever way the LevelPrefab.Count check goes, a scene is loaded. Pausing does not get in the way of the key either: Update and GetKeyDown still run with a time scale of 0, so the same key can resume.

A play mode test should pin down that Escape alternates between paused and running, that it leads from each end screen to the menu, that it closes the level list, and that it is ignored after LoadLevel, NextLevel or ExitToMainMenu has run. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and that each scene holds only one of these components, since two would pause and resume on the same press.

@@ -49,6 +49,43 @@
         Button_MusicOnClick();
     }
 
+    // set once a scene load has been started, so the back key cannot interfere with it
+    private bool sceneIsChanging = false;
+
+    // The back key (Escape on a keyboard, the back button on Android) does the same as the
+    // on-screen button that fits the menu currently shown.
+    void Update()
+    {
+        if (sceneIsChanging || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsShown(PauseMenu))
+        {
+            HidePauseMenu();
+        }
+        else if (IsShown(GameOverMenu) || IsShown(LevelCompletedDialog))
+        {
+            ExitToMainMenu();
+        }
+        else if (IsShown(PauseButton))
+        {
+            // The level can be paused whenever its pause button is on screen.
+            ShowPauseMenu();
+        }
+        else if (IsShown(LevelSelectMenu))
+        {
+            ShowMainMenu();
+        }
+    }
+
+    // A scene may assign only the menus it has, so an unassigned one counts as hidden.
+    private bool IsShown(GameObject menu)
+    {
+        return menu != null && menu.activeInHierarchy;
+    }
+
     // show main menu
     public void ShowMainMenu()
     {
@@ -74,12 +111,15 @@
         buttonClickSound.Play();
         // The clicked button's name must be the level number, such as "3", which becomes index 2.
         level = int.Parse(EventSystem.current.currentSelectedGameObject.name) - 1;
+        sceneIsChanging = true;
         SceneManager.LoadSceneAsync("FindHoleGame");
 
     }
 
     public void NextLevel()
     {
+        // Both outcomes below load a scene.
+        sceneIsChanging = true;
         level++;
         // After the last prefab the player is sent back to the menu instead of loading a level
         // that does not exist.
@@ -98,6 +138,7 @@
     public void ExitToMainMenu()
     {
         buttonClickSound.Play();
+        sceneIsChanging = true;
         // Restores time in case the game was paused; otherwise the next scene would start frozen.
         Time.timeScale = 1;
         SceneManager.LoadSceneAsync("FindHoleMenu");
